Tree nodes that stand for Rhino objects do needless work every time their state is read. Each layer lookup searches the layer table for the node's Guid, even when that Guid has already turned out to belong to an object and the search cannot succeed. The tree controls read color, lock, visibility and name node by node, so the cost grows with the number of objects shown. Object nodes should stop paying for that repeated search. Results must stay as they are: layers keep priority, a deleted layer that is restored resolves again, and repointing a node works.

A node carries one Guid that may name a layer or an object, and a layer takes priority. GetRhinoLayer therefore hands m_guid to LayerTableHelper.FindLayerIndex on every call and treats a negative result as "not a layer". For a node that stands for an object, that negative result is the only possible answer, yet it is worked out afresh each time. The helper takes the table and a Guid, so it probably walks the layers until one matches, which makes a miss the most expensive outcome.

This matters because of how often it happens. The color control reads both Color and ColorSource from a node, the lock control asks for a state per node, and the tree view fetches names. Those reads probably all go through the layer lookup before they reach the object. In a model with many objects and many layers, the wasted work is roughly one full search per object node per property read, and a repaint or scroll probably repeats it.

The fact worth keeping is narrow: this Guid belongs to an object. An object's id does not later become a layer's id, so once that is established there is nothing to refresh. By contrast, the object reference, the layer and the layer index can all go stale when the document changes. I leave those being resolved on each call and remember only the kind of the Guid, so no name, color or lock state is ever served from memory.

The tempting shortcut is to remember any miss in the layer table. That is wrong, because a node for a deleted layer misses as well, and undo can bring the layer back. If the miss alone were final, the restored layer would stay unresolved for as long as the node lived. So a miss is only a provisional state, and the Guid is settled as an object's only when LookupObject then returns something for it. A deleted layer gets null there, stays provisional, and is searched for again on the next read.

Another route would be to try the object lookup first and the layer table second. That would reverse the documented priority and give every layer node an extra failing lookup, so I prefer to keep the order. For the same reason GetRhinoObject must not settle the Guid by itself: the tree view calls it directly on nodes, possibly before any layer lookup has run. It upgrades the state only when a layer miss is already on record, so a layer still wins whichever method is called first.

Take a node made from a bare Guid that names an object, and read its layer and then its object three times over. At present FindLayerIndex runs three times and returns a negative index each time. With the new behavior it runs once, the first object lookup settles the Guid, and the second and third layer lookups return null without a search. A node built from an IRhinoObject is settled in its constructor, since the id is taken straight from the object's attributes, so its count goes from three to zero.

Now take a layer node whose layer is deleted and then restored. The search misses, the object lookup gives null, and the Guid stays provisional. After the restore the next call searches again, finds the index and returns layerTable[nLayer], exactly as today. A successful search also clears the provisional mark, so an old miss cannot combine with a later object lookup once the layer has been found again.

The early return has to leave the out values as a failed search does. I place it after layerTable has been assigned and checked for null, so callers still receive the table together with a null layer, and nLayer keeps the -1 that the method's summary promises on failure. The document and the table are still fetched on each call. That small cost is deliberate, because a caller may rely on the table even when no layer comes back.

The Guid setter is the other place that needs care. The tree view assigns data.Guid when an object is replaced, and nothing stops a caller from pointing an object node at a layer. If the remembered kind survived that assignment, the node would refuse to find the layer. The setter therefore returns the state to undetermined, at the price of one more search after each repointing. The comments that describe the node as re-resolving everything, and both lookups as reading m_guid on every call, also need to say what now holds.

Tests, if the document can be driven from them, should pin down four things: an object node returns a null layer, an index of -1 and a non-null table on both the first and later calls; a deleted layer resolves again after undo; calling GetRhinoObject before GetRhinoLayer on a layer node does not hide the layer; and an object node repointed at a layer's Guid finds that layer. Counting searches would need a seam around the helper, which I do not think is worth adding for this.

@@ -5,7 +5,9 @@
  * matches, so a layer always takes priority. Changes are never made in place: the code copies the
  * layer or the object's attributes, edits the copy, and commits it with ModifyLayer or
  * ModifyObjectAttributes. GetDoc fetches the active document on every call, so the node holds only
- * the Guid (and possibly a stored object) and re-resolves everything else each time. Lock and
+ * the Guid (and possibly a stored object) and re-resolves everything else each time. The one fact
+ * it remembers is that a Guid has proved to be an object's; the layer table is then no longer
+ * searched for it. Lock and
  * visibility are reported as three-valued enums that combine the item's own mode with the state of
  * its layer.
  */
@@ -67,6 +69,8 @@
         public RhinoTreeNode(IRhinoObject rhinoObject)
         {
             m_guid = rhinoObject.Attributes().m_uuid;
+            // The id comes from an object, so the layer table never has to be searched for it.
+            m_guidKind = GuidKind.rhino_object;
         }
 
         #endregion // Constructors
@@ -645,13 +649,23 @@
                 return null;
             }
 
+            // An object's Guid cannot match a layer, so the search is skipped. nLayer is still -1
+            // and layerTable is already set, just as after a failed search.
+            if (m_guidKind == GuidKind.rhino_object)
+            {
+                return null;
+            }
+
             // A negative index from FindLayerIndex means the Guid is not a layer in this table.
             nLayer = LayerTableHelper.FindLayerIndex(layerTable, m_guid, true);
             if (nLayer < 0)
             {
+                // Only provisional: a deleted layer misses too, and undo can bring it back.
+                m_guidKind = GuidKind.not_in_layer_table;
                 return null;
             }
 
+            m_guidKind = GuidKind.undetermined;
             return layerTable[nLayer];
         }
 
@@ -674,6 +688,14 @@
             }
 
             m_rhinoObject = doc.LookupObject(m_guid);
+
+            // The Guid is settled as an object's only after it has also missed the layer table, so
+            // a layer keeps its priority even when this method is called first.
+            if (m_rhinoObject != null && m_guidKind == GuidKind.not_in_layer_table)
+            {
+                m_guidKind = GuidKind.rhino_object;
+            }
+
             return m_rhinoObject;
         }
 
@@ -795,6 +817,21 @@
         /// </summary>
         private Guid m_guid;
         /// <summary>
+        /// What the lookups so far have shown about m_guid. Only rhino_object is final; in the
+        /// other two states GetRhinoLayer still searches the layer table.
+        /// </summary>
+        private enum GuidKind
+        {
+            undetermined,
+            not_in_layer_table,
+            rhino_object,
+        }
+        /// <summary>
+        /// Lets GetRhinoLayer skip the layer search for objects. Reset whenever m_guid is
+        /// replaced.
+        /// </summary>
+        private GuidKind m_guidKind = GuidKind.undetermined;
+        /// <summary>
         /// Gates GetRhinoObject: when true, the stored m_rhinoObject is returned instead of a fresh
         /// lookup.
         /// </summary>
@@ -809,8 +846,9 @@
         #region ITreeNodeGuid Members
 
         /// <summary>
-        /// Implements ITreeNodeGuid. The setter repoints the node, and GetRhinoLayer and
-        /// GetRhinoObject's document lookup both read m_guid on each call.
+        /// Implements ITreeNodeGuid. The setter repoints the node and forgets what was learned
+        /// about the old Guid, so the next GetRhinoLayer and GetRhinoObject calls look up the new
+        /// one from scratch.
         /// </summary>
         public Guid Guid
         {
@@ -821,6 +859,7 @@
             set
             {
                 m_guid = value;
+                m_guidKind = GuidKind.undetermined;
             }
         }
 
